The hot update tests only check the end result of a full update through Live2DUpdateMgr. For the main DownloadMgr there is no fact that downloads everything and then checks what lands in the persistent folder: the bundles, the version file and the merged hash list. A few other paths have no coverage either. Nothing checks that a dead first server falls through to a working second one, that a bundle missing on the server fails the update without recording the new version, or that the packaged version itself is left alone. Add facts for these paths without weakening any existing check.

The fixture gives every fact the same setup. There is a packaged 1.0.0 list with a.ab, b.ab and c.ab, and a server list for 1.0.5 in which b.ab changed to h-b2 and e.ab is new. Only those two hash files exist under resource/. Against that setup, the main manager built by Mgr() is exercised in five ways. UpdateWithDialogWaitsForConfirm ends at UpdateSuccess but reads nothing from disk. UpdateOneFile fetches e.ab alone and checks that hashes.csv contains its line. CheckRetriesEveryServerThenFails points both servers at dead ports. FileOutsideTheCacheIsRefused uses a crafted list. None of them lets DownloadMgr run a full UpdateD(false) and then inspect the persistent folder. The only fact that does this is the Live2D one, and it uses version-live2d.txt and hashes-live2d.csv. So the plain version.txt and hashes.csv that DownloadMgr writes after a full update are never compared line by line.

The first new fact mirrors the Live2D flow with the default manager. After CheckD it waits for CheckToUpdate and expects Names(mgr.toUpdate) to be b.ab and e.ab. a.ab is unchanged at h-a1 and c.ab is unchanged at h-c1, so both count as current in the package. After UpdateD(false) and UpdateSuccess, AssetBundles/b.ab must read "B2" and e.ab must read "E1". The Live2D fact shows that a bundle matching the packaged hash has no business in the cache: c.ab is deleted there for exactly that reason. So I also assert that a.ab and c.ab are not in AssetBundles. version.txt must read "1.0.5", and the sorted lines of hashes.csv must be "a.ab,10,h-a1", "b.ab,22,h-b2", "c.ab,30,h-c1" and "e.ab,50,h-e1". That is the same merged list the Live2D fact expects from the same server file.

The server list deliberately mixes \n and \r\n and ends with a newline. Reading with File.ReadAllLines strips the carriage returns the same way it does in the Live2D fact. So the expected "b.ab,22,h-b2" holds whichever ending the manager writes back.

The fact then checks the step after a successful update. A fresh manager from Mgr(), still aimed at 1.0.5, should find nothing to do and end in CheckOver. The Live2D fact does this with Clear() and a second CheckD on the same instance. Here I build a new component instead, because that is closer to a restart. The manager has to rebuild its view from the persistent version file and hash list alone, and a bug that leaves state in the old instance would not hide it.

Reading files happens in several places now. The Live2D fact writes Path.Combine plus File.ReadAllText out each time. I add a small static Read(folder, file) next to Write so the new facts read the same way they write. It accepts the same "AssetBundles/b.ab" style of relative path that Write already passes to Path.Combine. I leave the existing facts as they are, because rewriting their reads would not add any coverage.

The second fact covers failover. CheckRetriesEveryServerThenFails shows that a check walks the server list and logs maxRetryTimes + 1 attempts before it gives up. But nothing shows that an attempt against the second entry actually succeeds when the first is dead. For that the fact needs the real server address. Today the constructor takes it as a local through out var url and only stores it inside NetConst.UpdateServer. I keep it in a readonly field named url instead. Passing a readonly field as an out argument is legal inside the constructor. The line that builds NetConst.UpdateServer from url + "/" keeps its exact text and behaviour.

The fact sets UpdateServer to a dead port from Host.FreePort() followed by url + "/". The check must still reach CheckToUpdate with b.ab and e.ab pending, and http.Requests must be above zero, which proves the second entry was used. The fact then runs UpdateD(false) to UpdateSuccess and reads e.ab as "E1". That shows the bundle downloads also get past the dead first entry, not only the hash download.

The third fact removes resource/h-e1 from the server folder before the check. The hash list still advertises e.ab, so the check reaches CheckToUpdate as before. The update has to end in UpdateFailure. e.ab must not exist in AssetBundles, and version.txt must not exist in the persistent folder. The Live2D fact's own comment says the version file and the merged list are written on success. A failed run that still recorded 1.0.5 would make the next check believe the update was complete, which is exactly the failure this fact guards.

I deliberately do not assert an errorCode in this fact. The file fixes only 2 for a failed check and 5 for a refused path. Any other code would be a number I do not know. Also, for this purpose it only matters that the state is UpdateFailure and that nothing claims success.

I also do not assert anything about b.ab in the failure case. Whether b.ab is kept or cleaned up when e.ab fails depends on download order and is not a documented rule. Asserting either way would make the test brittle rather than sharper.

The last place is NoUpdateAcrossMajorOrMinorVersions. It loops over 1.1.0 and 2.0.0, expects CheckOver with toUpdate null, and expects zero server requests. The natural neighbouring case is the packaged version itself, 1.0.0. It is not a patch step forward, so it should end the same way with no request. I add it to the same array and adjust the comment so it no longer names only the two larger versions. The Assert.Equal(0, http.Requests) after the loop now also covers that case.

Take the default setup as an example. Today nothing asserts what version.txt holds after Mgr() plus UpdateD(false). With the new fact it must read "1.0.5", and hashes.csv must hold four lines, from a.ab at 10 bytes to e.ab at 50 bytes. In the failure setup, the same sequence must stop at UpdateFailure with no version.txt at all. For the 1.0.0 target, the loop now expects CheckOver and still zero requests once all three versions have run.

Timing follows the existing facts. Until waits up to 20 seconds of wall time and reports the state it actually reached. In the failover and missing-file facts, each dead attempt is a refused connection or a 404 from the local server, not a timeout. So the retry loop should finish well within that limit.

Finally, the header comment says the facts drive a manager through CheckD and UpdateD and then read the persistent folder. That is still true, but it now also mentions that some facts swap the server list or remove a server file before starting. That way a reader of the header is not surprised by facts that change the fixture.

@@ -3,7 +3,8 @@
  * Each fact gets fresh streaming and persistent folders, a packaged 1.0.0 hash list, and a server
  * list for 1.0.5 in which b.ab changed and e.ab is new. Server files are stored under their hash
  * names. A DownloadMgr or Live2DUpdateMgr is driven through CheckD and UpdateD, and the facts wait
- * for its state, then read what it left in the persistent folder.
+ * for its state, then read what it left in the persistent folder. Some facts first swap the server
+ * list or remove a server file to reach the failover and failure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	readonly string persistent, streaming, server;
+	// Base address of the running server, without the trailing slash.
+	readonly string url;
 	readonly GameObject canvas = Program.BuildScene();
 	StandInServer http;
 
@@ -32,7 +35,7 @@
 		Write(server, "hash/hashes-105.csv", "a.ab,10,h-a1\nb.ab,22,h-b2\r\nc.ab,30,h-c1\ne.ab,50,h-e1\n");
 		Write(server, "resource/h-b2", "B2");
 		Write(server, "resource/h-e1", "E1");
-		http = Host.StartServer(Path.Combine(dir, "server"), out var url);
+		http = Host.StartServer(Path.Combine(dir, "server"), out url);
 		NetConst.UpdateServer = new[] { url + "/" };
 	}
 
@@ -44,6 +47,12 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, text);
 	}
+
+	/// <summary>
+	/// Reads a file the same way Write places it, so file may hold a relative path like
+	/// "AssetBundles/b.ab".
+	/// </summary>
+	static string Read(string folder, string file) { return File.ReadAllText(Path.Combine(folder, file)); }
 
 	/// <summary>
 	/// server is the hash file name under hash/ on the server, and version is the target version.
@@ -104,6 +113,34 @@
 		mgr.Clear();
 		mgr.CheckD();
 		Until(mgr, DownloadState.CheckOver);
+	}
+
+	[Fact]
+	public void FullUpdateWritesFilesVersionAndHashes()
+	{
+		var mgr = Mgr();
+		mgr.CheckD();
+		Until(mgr, DownloadState.CheckToUpdate);
+		// Against the packaged list only b.ab changed and e.ab is new. a.ab and c.ab are current.
+		Assert.Equal(new[] { "b.ab", "e.ab" }, Names(mgr.toUpdate));
+
+		mgr.UpdateD(false);
+		Until(mgr, DownloadState.UpdateSuccess);
+		Assert.Equal("B2", Read(persistent, "AssetBundles/b.ab"));
+		Assert.Equal("E1", Read(persistent, "AssetBundles/e.ab"));
+		// Bundles that match the package stay there and are not copied into the cache.
+		Assert.False(File.Exists(Path.Combine(persistent, "AssetBundles", "a.ab")));
+		Assert.False(File.Exists(Path.Combine(persistent, "AssetBundles", "c.ab")));
+		// The version file and the merged hash list are written to the persistent folder.
+		Assert.Equal("1.0.5", Read(persistent, "version.txt"));
+		var hashes = File.ReadAllLines(Path.Combine(persistent, "hashes.csv")).OrderBy(l => l);
+		Assert.Equal(new[] { "a.ab,10,h-a1", "b.ab,22,h-b2", "c.ab,30,h-c1", "e.ab,50,h-e1" }, hashes);
+
+		// A fresh manager for the same version rebuilds its view from the persistent folder alone
+		// and finds nothing left to fetch.
+		var again = Mgr();
+		again.CheckD();
+		Until(again, DownloadState.CheckOver);
 	}
 
 	[Fact]
@@ -196,6 +233,38 @@
 	}
 
 	[Fact]
+	public void CheckFallsBackToTheNextServer()
+	{
+		// The first server has nothing listening. The second is the real one, so the check and the
+		// downloads must get past the dead entry.
+		NetConst.UpdateServer = new[] { "http://127.0.0.1:" + Host.FreePort() + "/", url + "/" };
+		var mgr = Mgr();
+		mgr.CheckD();
+		Until(mgr, DownloadState.CheckToUpdate);
+		Assert.Equal(new[] { "b.ab", "e.ab" }, Names(mgr.toUpdate));
+		Assert.True(http.Requests > 0);
+
+		mgr.UpdateD(false);
+		Until(mgr, DownloadState.UpdateSuccess);
+		Assert.Equal("E1", Read(persistent, "AssetBundles/e.ab"));
+	}
+
+	[Fact]
+	public void MissingServerFileFailsTheUpdate()
+	{
+		// The list still names e.ab, but its file is gone from the server.
+		File.Delete(Path.Combine(server, "resource", "h-e1"));
+		var mgr = Mgr();
+		mgr.CheckD();
+		Until(mgr, DownloadState.CheckToUpdate);
+		mgr.UpdateD(false);
+		Until(mgr, DownloadState.UpdateFailure);
+		Assert.False(File.Exists(Path.Combine(persistent, "AssetBundles", "e.ab")));
+		// The version is recorded only on success, so the next check still sees the old one.
+		Assert.False(File.Exists(Path.Combine(persistent, "version.txt")));
+	}
+
+	[Fact]
 	public void FileOutsideTheCacheIsRefused()
 	{
 		// A name that climbs out of the cache folder is refused. The update fails with errorCode
@@ -213,9 +282,9 @@
 	[Fact]
 	public void NoUpdateAcrossMajorOrMinorVersions()
 	{
-		// The packaged 1.0.0 accepts only patch updates. 1.1.0 and 2.0.0 end in CheckOver without
-		// any request reaching the server.
-		foreach (var v in new[] { new Version(1, 1, 0), new Version(2, 0, 0) })
+		// The packaged 1.0.0 accepts only patch updates. 1.0.0 itself, 1.1.0 and 2.0.0 end in
+		// CheckOver without any request reaching the server.
+		foreach (var v in new[] { new Version(1, 0, 0), new Version(1, 1, 0), new Version(2, 0, 0) })
 		{
 			var mgr = Mgr(version: v);
 			mgr.CheckD();
